Locked secret canticles in the ark shop always show an empty progress bar, so players get no sign that they are getting closer to one. Add an opt-in setting, off by default, that lets the bar show real progress while the name, icon and goal text stay hidden.

Secret masks the whole entry: it writes the unknown text to the goal, swaps in the unknown sprite and sets the bar's horizontal scale to 0. That last step does not depend on the canticle's objective at all, so a secret the player has nearly earned looks exactly like one they have never touched. The bar is the one element that could hint at progress without giving away what the canticle is or what it asks for.

I want this as a choice per entry, because a fully opaque secret is a legitimate design and is what the shop shows today. A public bool next to the image references fits the way this component is already configured, and a false default leaves existing prefabs as they are. Dropping the mask or setting isSecret to false would be the wrong lever: that flag guards the rollover callback, and the name and goal would leak. Printing the current and required numbers in the goal text would also say too much, so only the bar moves.

Take a locked secret whose objective stands at 1 of 4. Today the bar scale is 0; with the setting on it becomes 0.25, and with it off it stays 0. At 5 of 4 the ratio is clamped to 1, so the bar never overflows. The existing reset to 0 still runs first, which covers a missing objective or a required value of zero or less: both leave the bar empty and avoid a division by zero. Casting both values to float keeps the fraction even if the objective reports whole numbers.

A test should pin the 0.25 case with the setting on, the 0 case with it off, and that isSecret is true and the goal text still reads as unknown in both. The shop tests already build a hidden canticle with a requirement of 4, so that is a natural place to extend. Whether a partly filled bar reads well beside the unknown icon still has to be checked in the actual shop layout.

@@ -37,6 +37,11 @@
         
         public Image imgIcon;
         public Image imgCanticleGoalProgress;
+
+        /// <summary>
+        /// When set, a masked secret entry still fills its progress bar; its texts and icon stay hidden.
+        /// </summary>
+        public bool showSecretProgress = false;
 
         public Action<Canticle> onRollover;
         public Action onRollout;
@@ -133,6 +138,19 @@
             
             canticleGoal.text = ScriptLocalization.Canticle.CanticleUnknown;
 
+            // Only the bar hints at the progress; the values themselves are never written out.
+            if (showSecretProgress && canticle.unlockObjective != null)
+            {
+                var currentValue = canticle.unlockObjective.GetCurrentValue(SaveManager.Get().dataArk.gameStats);
+                var unlockValue = canticle.unlockObjective.GetUnlockValue();
+
+                if (unlockValue > 0f)
+                {
+                    var scaleValue = Mathf.Clamp01((float)currentValue / (float)unlockValue);
+                    imgCanticleGoalProgress.transform.localScale = new Vector3(scaleValue, 1f, 1f);
+                }
+            }
+
             imgIcon.sprite = AssetLibrary.Get<UILibrary>().sprCanticleUnknow;
         }
 
